The session only moves forward. Each control's output model becomes the current one, and if an engineer dislikes a result, the only way off it is to pick a model afresh, which wipes the whole chain, including the good steps before it. Let the session go back one step at a time to the model a control started from, and forward again while no new control has run and no other model has been picked. The current model, the history and the change notification must follow each move, and the UI must be able to tell when either move is possible.

The session keeps three things: the original model path, the current model path, and `_history`, a list of which control produced which model. `AdvanceModel` sets `CurrentModelPath` to the new output and appends a `ModelStep`. `SetOriginalModel` sets both paths to the picked model and clears the list. Nothing ever moves the other way, although every step already records its own model path, so the information needed to go back is there and simply goes unused.

Take an engineer who picks a.edb, runs a first control that yields b.edb, then a second that yields c.edb. Today the current model is c.edb and the history holds two steps. If the second result is unwanted, the nearest remedy is to pick b.edb as a new model, but then the original becomes b.edb and the history is empty, so the session has forgotten that b.edb came from a.edb. With a step back, the current model becomes b.edb, the original stays a.edb and the history keeps its first step. A second step back gives a.edb with an empty history, and two steps forward restore b.edb and then c.edb.

I prefer to move the undone step out of `_history` rather than keep a position index into it. `History` returns a copy of the list, and the main window reads it alongside `CurrentModelName`. With an index, that copy would go on listing steps beyond the current model, or the getter would have to trim them. Moving steps means the list always ends at the current model, which is what existing readers already assume. The undone ones go on a stack, because the last step gone back over must be the first one to return.

A jump to any step by number is the other option, but it makes a caller translate list positions while the list may change under it. Single moves are easier to get right, and repeating them reaches any earlier point that can be returned to. Both moves return a bool, so a caller that asks at the wrong moment gets false, with no state changed and no notification raised. `CanStepBack` and `CanStepForward` answer the same question beforehand, which is what a button needs to enable itself.

The awkward case is the first step. `AdvanceModel` fills in `OriginalModelPath` with the output path when nothing has been picked. So for a run that yields r.edb on an empty session, the original, the current model and the only step all name r.edb. A naive step back would empty the history and land on the very same file, which looks like a move and is not one. I therefore compare the earlier path with the current one and treat a match as nowhere to go.

That same comparison covers a control that saves over its input. If two successive steps both name b.edb, the earlier contents of that file are gone, and claiming to return to them would be false. The cost is that such a step also blocks the way to whatever lies before it. I accept that, since the alternative is to undo several controls in one move without saying so. The comparison ignores case, as suits Windows paths; it does not try to reconcile two different spellings of one file, such as a relative and a full path.

The undone steps must not outlive the chain they belong to. After stepping back from c.edb to b.edb and running another control that yields d.edb, going forward to c.edb would put a model into the history that never came from d.edb. So `AdvanceModel` drops them once it records the new step. `SetOriginalModel` drops them as well, including when it is given null, because a newly picked model begins a new chain.

For locking I follow what is there: state changes happen under the lock on `_history`, and `Raise` is called after it is released, so handlers do not run while the lock is held. The stack shares that lock, since a move touches both collections and the current path together. I do not check that the earlier file still exists on disk. `SetOriginalModel` stores whatever non-blank path it receives too, so a missing file is probably best reported by whatever opens it.

Tests should pin down the a, b, c walk in both directions, checking current model, original and history after each move, and that `Changed` fires once per successful move and not at all on a refused one. They should also cover the run on an empty session, two steps that name the same file, and the loss of the forward steps after a new control or a new pick. The new buttons themselves belong in the window and still have to be added there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The model this session works on: the one the engineer picked, and the chain of controls that
-    /// has carried it forward since (each run's output model becomes the current one).
+    /// has carried it forward since (each run's output model becomes the current one). The engineer
+    /// can step back along that chain, and forward again until a new control or model replaces it.
     /// </summary>
     public static class ProjectSession
     {
@@ -20,6 +21,8 @@
         }
 
         static readonly List<ModelStep> _history = new List<ModelStep>();
+        // The steps gone back over, the latest on top; guarded by the lock on _history.
+        static readonly Stack<ModelStep> _undone = new Stack<ModelStep>();
 
         public static event Action Changed;
         public static string OriginalModelPath { get; private set; }
@@ -27,6 +30,8 @@
         public static bool HasModel { get { return !string.IsNullOrWhiteSpace(CurrentModelPath); } }
         public static string CurrentModelName { get { return HasModel ? Path.GetFileName(CurrentModelPath) : ""; } }
         public static IList<ModelStep> History { get { lock (_history) return _history.ToList(); } }
+        public static bool CanStepBack { get { lock (_history) return PreviousModel() != null; } }
+        public static bool CanStepForward { get { lock (_history) return _undone.Count > 0; } }
 
         /// <summary>A newly picked model starts a new chain.</summary>
         public static void SetOriginalModel(string path)
@@ -35,6 +40,7 @@
             {
                 OriginalModelPath = CurrentModelPath = string.IsNullOrWhiteSpace(path) ? null : path;
                 _history.Clear();
+                _undone.Clear();
             }
             Raise();
         }
@@ -48,8 +54,50 @@
                 if (OriginalModelPath == null) OriginalModelPath = path;
                 CurrentModelPath = path;
                 _history.Add(new ModelStep { ControlName = controlName, ModelPath = path });
+                // The chain now continues from here, so the steps gone back over no longer follow it.
+                _undone.Clear();
             }
             Raise();
+        }
+
+        /// <summary>Returns to the model the last control started from; false when there is none to return to.</summary>
+        public static bool StepBack()
+        {
+            lock (_history)
+            {
+                var previous = PreviousModel();
+                if (previous == null) return false;
+                var last = _history.Count - 1;
+                _undone.Push(_history[last]);
+                _history.RemoveAt(last);
+                CurrentModelPath = previous;
+            }
+            Raise();
+            return true;
+        }
+
+        /// <summary>Takes the step last gone back over once more; false when there is none.</summary>
+        public static bool StepForward()
+        {
+            lock (_history)
+            {
+                if (_undone.Count == 0) return false;
+                var step = _undone.Pop();
+                _history.Add(step);
+                CurrentModelPath = step.ModelPath;
+            }
+            Raise();
+            return true;
+        }
+
+        /// <summary>The model before the last step, or null. Call it with _history locked.</summary>
+        static string PreviousModel()
+        {
+            if (_history.Count == 0) return null;
+            var previous = _history.Count > 1 ? _history[_history.Count - 2].ModelPath : OriginalModelPath;
+            // The same file means the chain began with this run, or the run saved over its input:
+            // either way there is no earlier model to go back to.
+            return string.Equals(previous, CurrentModelPath, StringComparison.OrdinalIgnoreCase) ? null : previous;
         }
 
         /// <summary>The newest model of the given kind in a run's output folder (its own folder first), or null.</summary>
